When the machine configuration XML contains an exchange file element or the button label element but leaves it blank, the setting ends up as an empty string and its default is lost. Leaving the element out altogether gives the default. A configuration template with unfilled elements therefore produces unusable file paths and a button without a caption. A blank exchange file path or button label should behave as if the element were absent. Settings with real content, the executable paths and the argument templates must keep the values they get today, including deliberately empty ones.

FromXml hands the node to the serializer and returns whatever comes out. The defaults live in field initializers, so they are set when the serializer constructs the object, before it reads any element. An element missing from the XML leaves the initializer's value alone. An element that is there but empty is read as an empty string, and that string is assigned over the default. The deserialization succeeds, so the catch block, which returns an instance with all defaults, never comes into play.

Take ExternalPWCCustomerInfoFile, whose initializer points to ePWCPrep.xml in the user's temp folder. With no such element the field holds that temp path. With an empty ExternalPWCCustomerInfoFile element, the present code returns an object whose field is "". With the new code the same input gives the temp path again. An element containing D:\exchange\prep.xml gives exactly that string both before and after.

Not every string setting should be treated this way. An empty file path names no file, and an empty label leaves a button with nothing on it, so neither can be a sensible choice. An argument template is different: an empty one can be a deliberate wish to start the program without arguments, and replacing it with the default would hand the program switches that the administrator took out. I leave both templates as read and say so in the comment above them, because the difference in treatment would otherwise look like an oversight.

The executable paths also stay out of it. They have no default to return to, and PWCiInterface already takes null, empty and space-only executable paths to mean that nothing is configured. Touching them would gain nothing and could disturb that check.

I considered turning the fields into properties whose setters reject blank values. That would keep the rule next to each setting, but it changes the public members from fields to properties and also affects any code that assigns them directly. Declaring the defaults as constants does not work for the file paths, since they depend on the temp folder at run time. Correcting the object once, straight after deserialization, confines the rule to what comes from XML. A freshly constructed instance supplies the defaults, so each value is still written down only in its initializer.

The blank test covers null and text that is empty after trimming, so an element holding only spaces counts as blank if the reader delivers those spaces. I trim only for the test. A value with real content is returned as it was read, surrounding whitespace included, because altering configured paths is a separate question. I use Trim and a length check, not the newer framework helper for whitespace, since I do not want to assume which framework version the project targets.

The correction runs inside the existing try. If the serializer ever returned null for a node, the call on it would throw there and the caller would receive the all-defaults instance, which agrees with the promise in the header comment that FromXml never returns null. Nodes that fail to deserialize take the same path as today. The header and the comment on the exchange files describe when defaults apply, so both need to mention the blank case.

A test should pass a node with each of the four exchange file elements and the button label empty, and compare every field with that of a new instance. A second case should fill one path and leave another blank, to show that the configured one survives untouched and only the blank one falls back. A third should give an empty ExternalPWCPrepExecutableParams element and expect an empty string, which pins down the deliberate exception. An executable path left empty should likewise stay empty.

@@ -2,7 +2,8 @@
  * Machine-side PWCi settings read from the application's configuration XML: executable paths,
  * argument templates with §NAME§ placeholders, exchange file paths and a button label. FromXml
  * never returns null, because a node that fails to deserialize yields an instance with all
- * defaults.
+ * defaults. An exchange file path or button label that is present but blank in the XML falls back
+ * to its own default as well.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,10 @@
         [XmlElement]
         public string ExternalEvaluatorExecutable;
 
+        /// <summary>
+        /// An argument template left empty in the XML stays empty: it can be meant to start the
+        /// executable without arguments.
+        /// </summary>
         [XmlElement]
         public string ExternalPWCPrepExecutableParams = "/P:\"§PREPFILE§\" /C:\"§CONFIGFILE§\"";
 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Exchange files default to fixed names in the current user's temp folder, evaluated when
-        /// the object is constructed.
+        /// the object is constructed. A blank element in the XML counts as a missing one, so the
+        /// default is kept.
         /// </summary>
         [XmlElement]
         public string ExternalPWCCustomerInfoFile = Path.Combine(System.IO.Path.GetTempPath(),"ePWCPrep.xml");
@@ -56,12 +62,36 @@
         {
             try
             {
-                return (PWCiInterfaceConfiguration)_serializer.Deserialize(new XmlNodeReader(xmlNode));
+                PWCiInterfaceConfiguration config =
+                    (PWCiInterfaceConfiguration)_serializer.Deserialize(new XmlNodeReader(xmlNode));
+                config.RestoreBlankSettings();
+                return config;
             }
             catch (Exception)
             {
                 return new PWCiInterfaceConfiguration();
             }
         }
+
+        /// <summary>
+        /// The serializer assigns an empty string for an empty element and so overwrites the field
+        /// initializer. Puts the default back where a blank value makes no sense.
+        /// </summary>
+        private void RestoreBlankSettings()
+        {
+            PWCiInterfaceConfiguration defaults = new PWCiInterfaceConfiguration();
+
+            ExternalPWCCustomerInfoFile = ValueOrDefault(ExternalPWCCustomerInfoFile, defaults.ExternalPWCCustomerInfoFile);
+            ExternalPWCConfigFile = ValueOrDefault(ExternalPWCConfigFile, defaults.ExternalPWCConfigFile);
+            ExternalPWCDataFile = ValueOrDefault(ExternalPWCDataFile, defaults.ExternalPWCDataFile);
+            ExternalPWCEvalFile = ValueOrDefault(ExternalPWCEvalFile, defaults.ExternalPWCEvalFile);
+            ExternalPWCButtonName = ValueOrDefault(ExternalPWCButtonName, defaults.ExternalPWCButtonName);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            bool isBlank = value == null || value.Trim().Length == 0;
+            return isBlank ? defaultValue : value;
+        }
     }
 }
